The simulated form post misjudges which controls are ticked or disabled. A word in a style class or script can pass for the attribute, and a list disabled ahead of its name is still posted. Only the real attributes should decide, so the contract tests send what a browser would.

Form rebuilds the posted fields from the rendered HTML, and two of its decisions rest on loose text searches. A check box counts as ticked when the word checked occurs anywhere in its attributes, quoted values included. A list counts as disabled when " disabled" occurs in the text captured after its name, so anything written before the name is ignored and anything inside a later value is believed.

Take an unticked box with type="checkbox" name="vA" value="S" onclick="this.checked=true". The present pattern finds checked in the script and posts vA as S; a browser posts nothing. For a list, disabled name="vB" leaves nothing in the second group, so vB is posted although it is disabled, while name="vB" class="combo disabled" is dropped although it is enabled. With the new lines the box is left out, the first list is skipped and the second is posted.

The cause is the same in both cases, so I want one helper, Flag, next to Attr. It empties every double-quoted value and then looks for the attribute name standing on its own. That accepts a bare checked as well as checked="checked", and refuses data-checked, which the word boundary accepts today. Tightening each pattern separately would mean solving the quoting twice. For lists, the first group has to cover the whole attribute text, so the name moves to the second group and the options stay in the third.

Emptying only double quotes matches how Attr already reads values. I leave the other rules alone: submit buttons are still skipped, a later input still overwrites an earlier one of the same name, and an enabled list with no selected option still posts an empty string. The comment about the word checked has to change with the rule. Cases worth pinning down are the box and the two lists above, plus a box that really is checked, which must still be posted.

@@ -39,24 +39,24 @@
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		// Only submit buttons are left out. A check box is posted only when its attributes hold
-		// the word checked, and a later input with the same name overwrites an earlier one in the
+		// Only submit buttons are left out. A check box is posted only when it has the checked
+		// attribute, and a later input with the same name overwrites an earlier one in the
 		// dictionary.
 		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && (type != "checkbox" || Regex.IsMatch(a, "\\bchecked\\b")))
+			if (name != null && type != "submit" && (type != "checkbox" || Flag(a, "checked")))
 				f[name] = Attr(a, "value") ?? "";
 		}
-		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		foreach (Match m in Regex.Matches(html, "<select ([^>]*name=\"([^\"]*)\"[^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
 			// A disabled list is skipped, as a browser posts nothing for it. An enabled list with
 			// no selected option posts an empty string.
-			if (m.Groups[2].Value.Contains(" disabled"))
+			if (Flag(m.Groups[1].Value, "disabled"))
 				continue;
 			Match sel = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			f[m.Groups[2].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
 		}
 		return f;
 	}
@@ -67,6 +67,14 @@
 		// Returns null when the attribute is absent. Form treats that as a missing name, or as an
 		// empty value.
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	static bool Flag(string attrs, string name)
+	{
+		// Quoted values are emptied first, so that the word inside a class or a script does not
+		// count. The attribute itself does, bare or with a value.
+		string bare = Regex.Replace(attrs, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(bare, "(?<![\\w-])" + name + "(?![\\w-])");
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
